The wholesale shop form leaves no record of what happens inside it. When loading customers for conversion fails, only a toast with the bare exception message appears, so the exception type and stack trace are lost once it fades. Failures later in the customer-choice handler escape an async void handler with nothing saying which form they came from. Whether the form was saved or cancelled, and whether a customer was picked, is never recorded. Add diagnostic tracing for the form and its customer-choice step, without changing what the user sees or what callers get back.

ShowAsync captures the signed-in user, builds a ShopFormDialog whose save callback calls backend.SaveShop, and hooks an async lambda onto ChooseCustomerRequested. That lambda loads customers and shows a ConvertCustomerDialog. If a customer is picked it calls form.StartConverting. The method then awaits the form and returns whatever Shop it yields, or null when the dialog closed without saving. Callers such as the wholesale billing screen do `Shop? created = await ShopForms.ShowAsync(this, App, _backend);`, so the return value and its nullability have to stay exactly as they are.

The diagnostic gaps are specific. First, the catch around backend.Customers() handles DomainException, InvalidOperationException and SqliteException by passing only ex.Message to app.Toasts.Error. A SqliteException about a locked database or a bad schema is reduced to one line of text that disappears. Nothing keeps the type, the inner exception or the stack. Second, the comment admits the handler is async void and that anything it does not catch "is thrown outside this method and never reaches the caller". If page.ShowAsync or form.StartConverting throws, the exception reaches the synchronization context with no hint that it came from a shop form or which shop. Third, neither outcome is recorded: the dialog can close saved or cancelled, and the picker can close with or without a choice.

I use System.Diagnostics.Trace for this. It is in the standard library, needs only a using, and reaches whatever listeners the application configures, or the debugger output by default. I don't want to invent a logger on AppServices that this code has never used. The only reporting channel here is app.Toasts, and that is for the user, not for diagnostics. Sending more detail to a toast would change what users see, and the task rules that out.

Every trace line needs to say which form it belongs to. I add a small private helper, Describe, that turns the optional Shop into "a new shop" or "shop 'Name'" using Shop.ShopName, a member of Shop this code already relies on. ShowAsync computes it once into a local `subject` right after the user is resolved, so the open, picker and close traces all share it. The async lambda captures it just as it captures `user` and `form`.

For the Customers() failure I add a Trace.TraceWarning that passes the whole exception as a format argument, so its ToString output with type and stack is kept. The toast call and the early return stay exactly as they are. It is a warning rather than an error because the code treats it as an expected, handled failure.

For the async void problem I wrap the whole body of the lambda in an outer try. Its catch (Exception ex) traces an error naming the subject and then rethrows with a bare `throw;`. I considered catching everything and turning it into a toast instead. That would quietly change behaviour: today such an exception surfaces through the dispatcher and probably ends in the application's unhandled-exception handling, and this task is about visibility, not recovery. Rethrowing keeps the current outcome and makes sure the failure is on record with its context before it leaves. The inner catch still returns early, so handled failures never reach the outer catch, and the outer one sees only what escapes today. The comment above the handler now says that such exceptions are traced before they escape, so it stays accurate.

Inside the handler I also trace when the picker opens, including customers.Count, which IReadOnlyList supplies. I trace whether the picker closed with a choice or without one. I don't print anything from Customer, because this code touches none of its members and I don't want to guess at them. Only the branch taken is recorded. StartConverting is still called in the same place and under the same condition.

At the end, `return await page.ShowAsync<Shop>(form)!;` becomes an await into a local `saved`, followed by one trace saying either that the form closed without saving or that it saved the given shop name, and then `return saved;`. The value returned is the same object as before, and null still means cancelled. I use the format overloads of TraceInformation throughout, so the shop name goes in as an argument and is never parsed as a format string. A shop name containing braces still traces cleanly.

Two examples. Opening the form for a new shop when the customers table is locked: today the user sees a "Customers" toast with the SQLite message and nothing else remains. With the change, the same toast appears, and the trace also shows "Shop form opened for a new shop." followed by a warning "Loading customers for a new shop failed:" with the full SqliteException text. Opening it for an existing shop named Rahim Store and cancelling: today the method returns null silently. Now it still returns null and traces "Shop form for shop 'Rahim Store' closed without saving." A test can attach a listener to Trace, drive the dialog to a cancel, and assert both the null result and that message. A second test can make Customers() throw a SqliteException and assert the toast is unchanged while the warning carries the exception type.

@@ -5,6 +5,7 @@
 using QuavaRix.Domain.Wholesale;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 namespace QuavaRix.Desktop.ViewModels.Wholesale;
 
@@ -17,27 +18,54 @@
         // The user is captured once, so every save from this form runs as whoever was signed in
         // when it opened.
         SignedInUser user = app.Shell.User ?? throw new InvalidOperationException("Sign in first.");
+        // Every trace line from this form names what it is editing, so lines from one form can be
+        // told apart from another's.
+        string subject = Describe(shop);
+        Trace.TraceInformation("Shop form opened for {0}.", subject);
         var form = new ShopFormDialog(shop, f => backend.SaveShop(user, f));
         // The handler is async void, so anything it does not catch is thrown outside this method
-        // and never reaches the caller.
+        // and never reaches the caller. Such an exception is traced with the form's subject before
+        // it escapes, so the failure can still be tied to the form that raised it.
         form.ChooseCustomerRequested += async (_, _) => {
-            IReadOnlyList<Customer> customers;
             try {
-                customers = backend.Customers();
-            } catch (Exception ex) when (ex is DomainException or InvalidOperationException or SqliteException) {
-                app.Toasts.Error(ex.Message, "Customers");
-                return;
-            }
-            // Closing the picker without a choice gives null and leaves the form exactly as it
-            // was.
-            Customer? picked = await page.ShowAsync<Customer>(new ConvertCustomerDialog(customers));
-            if (picked is not null) {
-                form.StartConverting(picked);
+                IReadOnlyList<Customer> customers;
+                try {
+                    customers = backend.Customers();
+                } catch (Exception ex) when (ex is DomainException or InvalidOperationException or SqliteException) {
+                    // The toast shows only the message; the trace keeps the type and stack.
+                    Trace.TraceWarning("Loading customers for {0} failed: {1}", subject, ex);
+                    app.Toasts.Error(ex.Message, "Customers");
+                    return;
+                }
+                Trace.TraceInformation("Customer picker opened for {0} with {1} customer(s).",
+                    subject, customers.Count);
+                // Closing the picker without a choice gives null and leaves the form exactly as it
+                // was.
+                Customer? picked = await page.ShowAsync<Customer>(new ConvertCustomerDialog(customers));
+                if (picked is not null) {
+                    Trace.TraceInformation("Customer chosen to convert for {0}.", subject);
+                    form.StartConverting(picked);
+                } else {
+                    Trace.TraceInformation("Customer picker for {0} closed without a choice.", subject);
+                }
+            } catch (Exception ex) {
+                Trace.TraceError("Choosing a customer for {0} failed: {1}", subject, ex);
+                throw;
             }
         };
         // A null result means the dialog closed without saving.
-        return await page.ShowAsync<Shop>(form)!;
+        Shop? saved = await page.ShowAsync<Shop>(form)!;
+        if (saved is null) {
+            Trace.TraceInformation("Shop form for {0} closed without saving.", subject);
+        } else {
+            Trace.TraceInformation("Shop form for {0} saved '{1}'.", subject, saved.ShopName);
+        }
+        return saved;
     }
+
+    /// <summary>Names the shop a form is editing, for trace output.</summary>
+    private static string Describe(Shop? shop) =>
+        shop is null ? "a new shop" : $"shop '{shop.ShopName}'";
 }
 
 /// <summary>One row of the Shops list, wrapped so the list can keep a selection.</summary>
